A boomerang's damage falloff is shared by everyone it hits. In a group, the first enemy struck takes full effect while the next one starts at a quarter, purely because of the order in which they are processed. Boomerang creators should be able to choose falloff counted separately for each enemy, so group throws can be balanced fairly. Existing boomerangs must behave exactly as they do now.

Each time the boomerang goes over the enemies in range, the loop raises one counter, Attacked, for every enemy and derives the coefficient as 1 over 3 * Attacked - 2. That value goes into Coef for every effect in OnHit. The counter belongs to the boomerang, so an enemy's coefficient depends on how many hits anyone has taken before it, including hits earlier in the same pass. Nothing in the loop remembers which enemy was struck.

Take two enemies, A and B, both in range for two passes and processed in that order. Today A gets 1 and B gets 1/4 on the first pass, then A gets 1/7 and B gets 1/10 on the second. B has done nothing to deserve a weaker first hit; it merely comes later in the targets list. With separate counting, both get 1 on the first pass and 1/4 on the second. A lone enemy sees 1, 1/4, 1/7 in either mode, so the difference only appears in groups.

The shared falloff is a legitimate balance choice, since it limits the total a throw deals to a crowd, so I don't want to replace it. I make the separate count opt-in through a last constructor parameter, falloffPerTarget, defaulting to false. BoomerangEffect builds boomerangs through this constructor, and its call keeps compiling and keeps the shared count. Offering the choice in that effect's configuration is a natural follow-up, but it is not needed for the constructor to support it. Resetting Attacked at the start of each pass would be smaller, but it would still favour whoever comes first and would also lose the falloff between passes, so it solves neither half of the problem.

For the separate count I keep a dictionary from Targetable to number of hits, owned by the boomerang. TryGetValue leaves zero for an enemy not yet struck, so after the increment its first hit counts as 1 and the divisor is 1; it can never reach zero or go negative. An enemy that leaves the range and is struck again later continues from its own count, which matches how the shared counter already carries on over the whole flight. The dictionary is created per boomerang, so two throws never influence each other. The formula itself stays common to both modes, and only the count fed into it differs. The comment above it describes the shared count as the only behaviour, so it has to cover both.

A test should pin down the two-enemy case in both modes: 1, 1/4, 1/7, 1/10 by default, and 1, 1, 1/4, 1/4 with the option on. It should also check that a second enemy entering late still starts at 1 when counting separately, and that a lone enemy gets the same sequence either way.

@@ -23,10 +23,14 @@
     private float Angle;
     private int StopTime;
     private readonly int DamageRange;
+    private readonly bool FalloffPerTarget;
+    // Hits taken by each target so far, only filled when FalloffPerTarget is set.
+    private readonly Dictionary<Targetable, int> HitsByTarget = new Dictionary<Targetable, int>();
 
     public override string ID => RealID;
 
-    public Boomerang(string realID, int speed, Targetable attacker, Vector2Int to, List<ActionEffect> onHit, bool circleMove, int stopTime, int damageRange) : base(attacker)
+    // With falloffPerTarget each target has its own damage falloff; otherwise all targets share one.
+    public Boomerang(string realID, int speed, Targetable attacker, Vector2Int to, List<ActionEffect> onHit, bool circleMove, int stopTime, int damageRange, bool falloffPerTarget = false) : base(attacker)
     {
         RealID = realID;
         Speed = speed;
@@ -37,6 +41,7 @@
         Start = attacker.Position;
         StopTime = stopTime;
         DamageRange = damageRange;
+        FalloffPerTarget = falloffPerTarget;
 
         Vector2 center = Vector2.Lerp(Start, To, 0.5f);
 
@@ -58,10 +63,22 @@
             var targets = Game.GetAllLiveEntity<Targetable>(c => c.CanTarget && c.Team != Attacker.Team && !c.IsDead && c.Distance(this) <= DamageRange * DamageRange).ToList();
             foreach (var target in targets)
             {
-                Attacked++;
-                // Attacked counts hits across all targets rather than per target, so the
-                // coefficient falls to 1, 1/4, 1/7 and so on with each hit.
-                float coef = 1.0f / (3 * Attacked - 2);
+                int hits;
+                if (FalloffPerTarget)
+                {
+                    // Stays 0 for a target that has not been hit yet.
+                    HitsByTarget.TryGetValue(target, out hits);
+                    hits++;
+                    HitsByTarget[target] = hits;
+                }
+                else
+                {
+                    // Attacked counts hits across all targets rather than per target.
+                    Attacked++;
+                    hits = Attacked;
+                }
+                // The coefficient goes 1, 1/4, 1/7 and so on with each counted hit.
+                float coef = 1.0f / (3 * hits - 2);
                 foreach (var h in OnHit)
                 {
                     h.Apply(new ActionTarget(Attacker, Position){Coef = coef }, new ActionTarget(target));
